The group tests check each operation against a freshly created group, but they never check what happens to a group or its devices after a change. Counts are only checked once at creation, the listing filter is only checked right after devices are created, and nothing shows that renaming keeps a group's members or that leaving or deleting a group keeps the devices on the server. The tests should also cover state after changes: counts and the filtered listing after members are added and removed, members after a rename, and devices after removal and deletion.

Each test in this class signs in, creates its own groups and devices, makes its calls and then checks the result. GetGroups_counts_all_devices_from_AllDevicesCount creates a group with two devices through NewDevices and checks that GetGroups reports 2 for it and Server.devices.Count for RootAllDevices. A_group_is_created_updated_and_deleted renames an empty group and deletes it. Devices_are_added_to_and_removed_from_the_group_named checks Server.members after a removal. DeviceAccessedSummaryReports_lists_the_devices_of_a_group lists a group filled at creation. Every check reads a state that was just built. None reads a state after a later change.

This leaves gaps that come from what the group manager does. A count could be fixed at the moment a group is created and still pass the first test. Nothing checks that GetGroups follows AddDevicesToGroup and RemoveDevicesFromGroup. UpdateGroup sends only a new name, `new Group { name = "Floor 2" }`, so a server or client that treats the missing members as "no members" would empty the group. The test renames an empty group, so that would go unnoticed. RemoveDevicesFromGroup and DeleteGroup touch membership only, but no test shows that Server.devices stays the same size. The filtered listing is also never checked after a removal.

I could write one large new test that walks a group through its whole life. That would break the class's pattern of one behaviour per test, and a failure would not say which step went wrong. Where an existing test already builds the right state, I add its missing checks there. The rename-and-delete test and the membership test already perform the rename, the delete and the removal. Two behaviours have no home yet, so each gets its own fact: counts after membership changes, and the filter after a removal.

For counts, the new test creates a group and three loose devices, then adds all three with AddDevicesToGroup. It expects GetGroups to report 3 for that group. After removing `ids.Take(1)` it expects 2. With a count captured at creation, the test would see 0 for a group created empty and fail at once. It also compares RootAllDevices with Server.devices.Count after the removal. A device taken out of a group still exists, so the total must still include it. This follows the first test, which already trusts Server.devices.Count as the total.

In the rename-and-delete test, I give the group two devices through AddDevicesToGroup before the rename. After UpdateGroup I assert that Server.members[group.id] still equals those ids. Before DeleteGroup I record Server.devices.Count and check that it is unchanged afterwards. I also ask GetGroups whether it still lists the deleted id, which checks the client's view and not only the server's collection. Take an example: the group holds devices a and b, and the server knows N devices before the delete. The present lines only check that Server.groups lacks the id. The new lines also require that N devices remain and that GetGroups has no entry with that id. The existing assertions on the Kept group stay as they are.

The membership test gets one more invariant. I capture Server.devices.Count just before RemoveDevicesFromGroup and assert the same count afterwards, next to the existing member checks. I add a comment that leaving a group must not delete the devices. The comment above the call stays true as written.

The listing test at the end creates three devices in a group, removes ids[1], then lists with the same DeviceListFilter as the earlier listing test. It expects exactly ids[0] and ids[2], in that order, each carrying the group. The earlier listing test already compares ids with the listed ids in order, so I rely on the same ordering. Under the present tests, a filter that used a stale membership list would pass. The new test would receive three devices where it expects two, and fail.

There are edge cases. Groups and devices pile up on the server across tests, as the header says, so every new assertion is either about ids the test created or a comparison against Server.devices.Count taken within the same test. No assertion uses a global absolute number. `new[] { ids[1] }.ToList()` builds the removal list the same way the existing `Take(2).ToList()` does, which matches the deviceIds shape already in use. Devices from parallel test classes could in principle change Server.devices.Count. The first test already carries that risk, so I accept it rather than add new locking.

Only the header comment needs correcting. It lists what the class tests, so I extend it to mention counts after membership changes and that group changes leave the devices themselves on the server. No helper, route or name that other code may rely on changes. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Tests group counts, creation, update, deletion, membership and listing by group filter. Groups
- * and devices pile up on the server across tests, so totals are compared with the server's own
- * collections, and each test checks the ids it created.
+ * Tests group counts (also after membership changes), creation, update, deletion, membership and
+ * listing by group filter, and that group changes leave the devices themselves on the server.
+ * Groups and devices pile up on the server across tests, so totals are compared with the server's
+ * own collections, and each test checks the ids it created.
  */
 using System.Linq;
 using IXVEVO.Selbelia.Web.DeviceMgmt;
@@ -32,6 +33,24 @@
         }
 
         [Fact]
+        public void GetGroups_counts_follow_membership_changes()
+        {
+            var manager = SignedIn();
+            var group = NewGroup(manager, "Recounted");
+            var ids = NewDevices(manager, 3);
+
+            // The group starts empty, so a count fixed at creation would stay at zero here.
+            manager.AddDevicesToGroup(group.id, ids).Wait();
+            Assert.Equal(3, manager.GetGroups().Result.Single(g => g.id == group.id).devicesCount);
+
+            manager.RemoveDevicesFromGroup(group.id, new RemoveDevice { deviceIds = ids.Take(1).ToList() }).Wait();
+            var groups = manager.GetGroups().Result;
+            Assert.Equal(2, groups.Single(g => g.id == group.id).devicesCount);
+            // Leaving a group does not remove the device, so the total still counts it.
+            Assert.Equal(Server.devices.Count, groups.Single(g => g.groupType == "RootAllDevices").devicesCount);
+        }
+
+        [Fact]
         public void A_group_is_created_updated_and_deleted()
         {
             var manager = SignedIn();
@@ -41,13 +60,21 @@
             // A group created with only a name is expected to come back as Custom, under Groups.
             Assert.Equal("Custom", group.groupType);
             Assert.Equal("Groups", group.parentGroupName);
+            var ids = NewDevices(manager, 2);
+            manager.AddDevicesToGroup(group.id, ids).Wait();
 
             // Only a new name is sent for the existing id.
             manager.UpdateGroup(group.id, new Group { name = "Floor 2" }).Wait();
             Assert.Equal("Floor 2", Server.groups.Single(g => g.id == group.id).name);
+            // Renaming sends no members, so the group must keep the two devices it had.
+            Assert.Equal(ids, Server.members[group.id]);
 
+            var deviceCount = Server.devices.Count;
             manager.DeleteGroup(group.id).Wait();
             Assert.DoesNotContain(Server.groups, g => g.id == group.id);
+            Assert.DoesNotContain(manager.GetGroups().Result, g => g.id == group.id);
+            // Deleting a group must leave its devices on the server.
+            Assert.Equal(deviceCount, Server.devices.Count);
             Assert.Contains(Server.groups, g => g.id == kept.id);
         }
 
@@ -64,10 +91,13 @@
 
             // Removing two devices from the second group must leave the first group whole and the
             // second holding only ids[2].
+            var deviceCount = Server.devices.Count;
             manager.RemoveDevicesFromGroup(second.id, new RemoveDevice { deviceIds = ids.Take(2).ToList() }).Wait();
 
             Assert.Equal(ids, Server.members[first.id]);
             Assert.Equal(new[] { ids[2] }, Server.members[second.id]);
+            // Leaving a group must not delete the devices themselves.
+            Assert.Equal(deviceCount, Server.devices.Count);
         }
 
         [Fact]
@@ -84,5 +114,21 @@
             Assert.Equal(ids, devices.Select(d => d.id));
             Assert.All(devices, d => Assert.Contains(d.groups, g => g.id == group.id));
         }
+
+        [Fact]
+        public void DeviceAccessedSummaryReports_leaves_out_devices_removed_from_the_group()
+        {
+            var manager = SignedIn();
+            var group = NewGroup(manager, "Filtered after removal");
+            var ids = NewDevices(manager, 3, group.id);
+
+            // The middle device leaves the group, so the filter must now skip it.
+            manager.RemoveDevicesFromGroup(group.id, new RemoveDevice { deviceIds = new[] { ids[1] }.ToList() }).Wait();
+
+            var devices = manager.DeviceAccessedSummaryReports(new DeviceListFilter { groupId = group.id, includeGroups = true }).Result;
+
+            Assert.Equal(new[] { ids[0], ids[2] }, devices.Select(d => d.id));
+            Assert.All(devices, d => Assert.Contains(d.groups, g => g.id == group.id));
+        }
     }
 }
